Accepting a friend request fires the accept request the moment the 申請受理 button is pressed. Declining a request, withdrawing a sent request and removing a friend all ask for confirmation first, so accepting is the only one of the four cell actions with no chance to back out. A stray tap on a received request makes a friendship at once. Accepting should show the same kind of confirmation popup, naming the other user. Confirming should go ahead as today. Cancelling should send nothing and leave the cell usable again.

Right now a cell offers one destructive-looking action for every row type and, for received requests only, an extra OK button. OnCancelClick plays the cancel sound, disables all three buttons, and builds a two-button popup list. The OK entry runs CancelAction. The Cancel entry restores the back key through main_ctrl.SetBackKey() and re-enables the buttons with AllButtonEnabled(true). It then picks a question text by data.type and opens the popup. Nothing reaches the server until the user confirms.

OnOkClick takes a different path. It plays the select sound and disables the buttons, then builds a friendReceiptAPI straight away. It wires ErrorAction as the failure handler and a success handler that shows the result popup, then calls api.Request with the friend id. There is no step between the tap and the request. That is the gap. The accept button sits right next to the reject button on a received-request row, and accepting is the one action that goes through without a question.

Take a received request from a user called Taro. Today, tapping 申請受理 sends the receipt request for Taro's friendId immediately. The next thing the user sees is 「Taro」とフレンドになりました。, or one of the FriendOperationCheck messages if the server objects. With the change, the same tap opens a popup reading 「Taro」からのフレンド申請を受理しますか？. Pressing OK there sends exactly the request that is sent today. Pressing Cancel sends nothing, restores the back key and re-enables the cell's buttons. This is the same outcome as backing out of 申請拒否 on the same row.

The confirmation wiring that OnCancelClick builds inline is exactly what the accept path needs. It has an OK entry that runs a given action and a Cancel entry that calls SetBackKey and AllButtonEnabled(true). Copying that seven-line list into OnOkClick would leave two hand-kept copies of the back-out behaviour. The next fix to one of them would probably miss the other. So I pull the list building and the popup_windo.Open call into one small private helper. It takes the question text and the callback to run on OK. OnCancelClick keeps its switch on data.type that picks popup_text, and ends by handing that text and CancelAction to the helper. The popup it opens has the same buttons, the same callbacks and the same third argument as before, so cancel-side behaviour does not change.

On the accept side, I split OnOkClick in two. The sound and the AllButtonEnabled(false) call stay where they are. The buttons should be disabled while the question is open, just as OnCancelClick does, so the cell cannot be tapped twice behind the popup. OnOkClick then asks the question through the helper and passes a new private ReceiptAction as the OK callback. ReceiptAction holds the request code that is in OnOkClick now, unchanged: the friendReceiptAPI instance, ErrorAction as failure handler, the success handler with its FriendOperationCheck lookup and default text, and the Request call with data.data.friendId. I give it the same kind of short comment that marks each API in CancelAction.

I thought about another way. I could add a Receive-specific branch to CancelAction and drive both buttons through OnCancelClick. But CancelAction's meaning comes from data.type, and a Receive row already uses it for rejection. Making it depend on which button was pressed would need extra state on the cell. Keeping accept and reject as separate callbacks behind one shared popup helper is simpler and fits how the file already separates OnOkClick from OnCancelClick.

The question text follows the wording of the existing prompts. The reject prompt for a received request is 「{0}」からのフレンド申請を断りますか？, so accept becomes 「{0}」からのフレンド申請を受理しますか？, formatted with data.data.userName. I keep it inline in a string.Format call, as the other three questions are, rather than adding a field. The readonly strings at the top of the class are button labels, not popup texts.

Edge cases are few. OnOkClick can only be reached on Receive rows, because ShowItem activates ok_button only for FriendMainCtrl.FriendType.Receive. So the accept question never needs to vary by type. popup_windo is assigned in ShowItem before any button can be pressed, and both paths used it already. If the request is withdrawn while the question is open, the server answers after confirmation with NOT_REQUEST. The success handler shows the existing 取り消されて message and the list reloads, same as today. A network failure after confirming still goes to ErrorAction, which reloads the list. That path is unchanged.

The back key needs a little care. OnOkClick still calls GameSystem.instance.android_backkey.Reset() before opening the question. The Cancel entry in the shared helper calls main_ctrl.SetBackKey(), just as the inline version in OnCancelClick does now. So backing out of the accept question leaves the back key in the same state as backing out of a reject question. After a confirmed accept, the result popup's OK callback restores it as before.

Nothing other code relies on changes. FriendCell keeps its public surface: ShowItem, OnCancelClick, OnOkClick, OnCellClick, GetHeight, GetWidth and the main_ctrl field. The new helper and ReceiptAction are private. The scroll view controller that fetches the component from the cell prefab, and the menu test that counts cells under the receive scroll view, see the same component with the same number of instances. The request parameters and result codes are untouched, so nothing the server depends on moves.

A test should pin down that pressing the accept button on a received request opens a popup and sends no request yet. Choosing Cancel in that popup should leave the number of FriendCell components under the receive scroll view unchanged, re-enable the buttons and send nothing. Choosing OK should trigger the receipt request and then the result popup, after which the list reloads. A second check should confirm that the reject flow on the same row still shows its own question and behaves as before, now that it goes through the shared helper.

The change stays inside this class. OnCancelClick hands its question to the helper. OnOkClick turns into a question that defers to ReceiptAction. The helper itself sits next to AllButtonEnabled, since it shares that method's job of guarding the cell's buttons while a popup is up.

@@ -152,14 +152,6 @@
 		// ボタン無効化
 		AllButtonEnabled(false);
 
-		var ok = new List<KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>>();
-		ok.Add(new KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>(CommonPopUpWindow.ButtonType.OK, CancelAction));
-		ok.Add(new KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>(CommonPopUpWindow.ButtonType.Cancel, () =>
-			{
-				main_ctrl.SetBackKey();
-				AllButtonEnabled(true);
-			}));
-
 		string popup_text = string.Empty;
 
 		switch (data.type)
@@ -175,7 +167,7 @@
 			break;
 		}
 
-		popup_windo.Open(popup_text, ok , true);
+		OpenConfirm(popup_text, CancelAction);
 
 	}
 
@@ -187,6 +179,12 @@
 		// ボタン無効化
 		AllButtonEnabled(false);
 
+		OpenConfirm(string.Format("「{0}」からのフレンド申請を受理しますか？", data.data.userName), ReceiptAction);
+	}
+
+	private void ReceiptAction()
+	{
+		//フレンド申請受理API
 		var api = new WebClient.API.friendReceiptAPI();
 		api.failure_handler = ErrorAction;
 		api.success_handler = success =>
@@ -259,6 +257,20 @@
 		ok_button.isEnabled = isEnabled;
 		cancel_button.isEnabled = isEnabled;
 
+	}
+
+	/// 確認ポップアップ
+	private void OpenConfirm(string popup_text, EventDelegate.Callback ok_action)
+	{
+		var ok = new List<KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>>();
+		ok.Add(new KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>(CommonPopUpWindow.ButtonType.OK, ok_action));
+		ok.Add(new KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>(CommonPopUpWindow.ButtonType.Cancel, () =>
+			{
+				main_ctrl.SetBackKey();
+				AllButtonEnabled(true);
+			}));
+
+		popup_windo.Open(popup_text, ok , true);
 	}
 
 	private void CancelAction()
